Setting an initial odometer blocks the whole window until the service answers. Afterwards the selected device still shows its old trip values and reading history, so the user must reselect it to see the effect. The window should stay usable while the value is stored, and that device's trip values and history should then refresh by themselves if it is still selected. History rows must always belong to the selected device, even when an earlier load finishes late. A failed history load should be logged and must not show another device's rows. Reloading the device list is out of scope.

The click handler h_btnSetOdo_Click does everything on the UI thread. It disables btnSetOdo, builds a service client, reads the controls, calls InsertInitialOdoReading, shows a message box and enables the button again. While the service call is pending, the dispatcher processes nothing, so the window neither repaints nor reacts to input. A slow or unreachable service therefore looks like a hung program.

The second gap is what happens after a successful call. The message says that the odometer values will be automatically computed, yet nothing in the handler loads them again. The history and trip loads are started only at the end of the selection handler, so the user has to select another row and come back. Someone who has just entered a new starting value wants to check exactly those figures.

I want the service call on a BackgroundWorker, because the window already loads its data that way. The controls must still be read on the UI thread. So the click handler first builds the DateTime from dtFilterStartDate and tpckEnd, parses txtInitOdo.Text, and copies nSelectedDeviceId into a local. Only then does the worker start, and it touches nothing but those three locals.

That local copy of the device id matters more than it seems. Once the window stays responsive, the user can pick another device while the insert is running. If the worker read nSelectedDeviceId itself, the value typed for one device could be stored for another. With the copy, the insert always goes to the device that was selected at the moment of the click.

For the refresh I move the two load starts out of the selection handler into a method, LoadDeviceDetails, which takes the device id. The selection handler calls it with nSelectedDeviceId, and it still does so when the selection is empty, because the present code loads the last stored device in that case. The insert's completed handler calls the same method, so both routes start the same loads and respect the same showcurrenttripodo setting.

The simpler option would be to call h_grdDevicesOdo_SelectionChanged again after the insert. It would need a fabricated event argument, and it would refill the detail fields from the grid row, which has nothing to do with the insert. A method that only starts the loads states the intent better, and the old values stay on screen until the new ones arrive.

Reloading on demand makes an existing weakness in the history load more likely to show. The history worker reads nSelectedDeviceId from its own thread when it builds the SQL, and it writes its table into the shared field dtDevOdoHistory. The completed handler binds whatever that field holds, without checking which device it belongs to. Two loads that overlap can therefore leave the wrong rows in grdOdoHistory.

Suppose device 7 is selected and then device 9, and the query for 7 is the slower one. Today the rows of 9 are bound first. Then the worker for 7 overwrites dtDevOdoHistory, and its completed handler binds the rows of 7 while nSelectedDeviceId is 9. In the new code the worker gets 7 as its argument and returns it with the table. The completed handler compares 7 with 9 and returns without binding anything.

The trip worker is already started with the device id as its argument so that its result can be matched to the selection. I follow the same pattern for the history rather than inventing another, with an object array holding the id and the table. The field dtDevOdoHistory stays, but it is now assigned on the UI thread, and only after the device check has passed.

Errors in the history load need a decision too. The present completed handler never looks at e.Error. If the query for 9 fails while the field still holds the table of 7, the rows of 7 are bound. Reading e.Result after a failure throws, so the new handler has to test e.Error first. It logs the message and stack trace and leaves the grid alone. After a refresh that follows an insert, the earlier rows of the same device therefore remain, which is better than an empty grid.

For the insert, take the input "12.5" in a culture whose decimal separator is a period. It is parsed and multiplied by 1000, so 12500 reaches InsertInitialOdoReading both today and afterwards. The input "abc" makes float.Parse throw, and the user sees "Unable to set initial odometer." in both cases. The difference is that the new code catches this before any worker or client exists. A missing date or time takes the same path, because .Value throws on it.

A service failure now arrives as e.Error in the completed handler and gives that same text, so the user sees one message for either kind of failure. The button is enabled again on every path: in the early catch before the return, and at the end of the completed handler. It stays disabled while the insert runs, so a second click cannot start a parallel insert. The window can now also be closed during that time. The insert then carries on and its message still appears, which I find acceptable because the user learns the outcome.

Some limits remain. If a history load for the same device started before the insert and finishes after the refresh, the id check accepts it, because the id is equal. That needs the older query to outlast both the insert and the newer query, so I do not add a load counter for it. The trip odometer upsert also stays on the UI thread, as the file header says. How quickly the history rows pick up a new initial value probably depends on the service, which I have not checked. The device list is not reloaded, since rebinding it would disturb the user's place in it. MainWindow.Handlers.cs creates the window with the parameterless constructor, and nothing here affects that.

A test should pin down four things. A history result for device 7 that arrives while 9 is selected must not change the grid, and neither must a failed load. A successful insert must start a reload when its device is still selected, and must start none when the selection has moved on. The id passed to InsertInitialOdoReading must be the one selected at the click, even if the selection changes before the worker runs. Finally, btnSetOdo must be enabled again after success, after a service error and after text that is not a number.

@@ -3,8 +3,9 @@
  * also shows the full reading history and, when the "showcurrenttripodo" setting is "1", the
  * distance driven since the device's last initial odometer. Every load builds a report service
  * client, sends a SQL text through GetReport and binds the returned DataTable to a grid. List,
- * history and trip queries run on BackgroundWorker threads, while the trip odometer upsert and the
- * initial odometer insert run on the UI thread. DeviceAccessIds must be set before the window
+ * history and trip queries and the initial odometer insert run on BackgroundWorker threads, while
+ * the trip odometer upsert runs on the UI thread. A successful insert reloads the history and trip
+ * values of its device if that is still selected. DeviceAccessIds must be set before the window
  * loads, because the first query is built from it.
  */
 using System;
@@ -59,8 +60,8 @@
         /// </summary>
         private DataTable dtAllOdo;
         /// <summary>
-        /// Reading history of the selected device, written by the history worker and bound when it
-        /// completes; replaced on each selection.
+        /// Reading history of the selected device, set and bound on the UI thread when a history
+        /// load for that device completes.
         /// </summary>
         private DataTable dtDevOdoHistory;
         /// <summary>
@@ -70,9 +71,9 @@
         private DataTable dtDevTripOdo;
 
         /// <summary>
-        /// Id of the device whose details are shown. It is read by the history worker, the stale
-        /// check of the trip result, the trip upsert and the initial odometer insert, and it keeps
-        /// its last value when the selection is cleared.
+        /// Id of the device whose details are shown. It is read on the UI thread only; workers get
+        /// their own copy, and results for another device are dropped. It keeps its last value when
+        /// the selection is cleared.
         /// </summary>
         private int nSelectedDeviceId;
         /// <summary>
@@ -242,13 +243,22 @@
                 btnExportDeviceOdometer.IsEnabled = true;
             }
 
+            // Runs even when the selection is empty, e.g. after the filter hides the selected row,
+            // and then loads the device stored last.
+            LoadDeviceDetails(nSelectedDeviceId);
+        }
+
+        /// <summary>
+        /// Starts the history load and, when enabled, the trip odometer load for the given device.
+        /// Values already shown stay until the new ones arrive.
+        /// </summary>
+        private void LoadDeviceDetails(int nDeviceId)
+        {
             //Get Odometer History
             BackgroundWorker bwDevOdos = new BackgroundWorker();
-            // Runs even when the selection is empty, e.g. after the filter hides the selected row,
-            // and then loads the device stored last.
             bwDevOdos.RunWorkerCompleted += new RunWorkerCompletedEventHandler(h_bwGetDevOdos_RunWorkerCompleted);
             bwDevOdos.DoWork += new DoWorkEventHandler(h_bwGetDevOdos_DoWork);
-            bwDevOdos.RunWorkerAsync();
+            bwDevOdos.RunWorkerAsync(nDeviceId);
 
             //Get Trip Initial Odo
             if (ConfigurationManager.AppSettings["showcurrenttripodo"] != null && ConfigurationManager.AppSettings["showcurrenttripodo"].ToString().Trim() == "1")
@@ -258,12 +268,13 @@
                 bwDevTripOdo.DoWork += new DoWorkEventHandler(h_bwGetDevTripOdo_DoWork);
                 // The device id is passed as the worker argument so the result can be matched to
                 // the selection when it comes back.
-                bwDevTripOdo.RunWorkerAsync(nSelectedDeviceId);
+                bwDevTripOdo.RunWorkerAsync(nDeviceId);
             }
         }
 
         private void h_bwGetDevOdos_DoWork(object sender, DoWorkEventArgs e)
         {
+            int nDeviceId = (int)e.Argument;
             EndpointAddress endpoint = new EndpointAddress(StaticFields.ServiceReportHostAddress);
 
             BasicHttpBinding basicHTTPBinding = new BasicHttpBinding();
@@ -283,17 +294,31 @@
                             Round(di.OdoValue,0) / 1000 as InitialOdo,
                             ((Round(di.OdoValue,0) / 1000) + (Round(do.OdometerValue,0) / 1000)) as [ComputedOdo] from DeviceOdometer do left join
                             DeviceInitialOdometer di on di.InitialOdoID = do.InitialOdoReference
-                            where do.Device_ID = " + nSelectedDeviceId.ToString() + " Order by do.[DateTime] desc";
-
-            dtDevOdoHistory = client.GetReport(sql);
+                            where do.Device_ID = " + nDeviceId.ToString() + " Order by do.[DateTime] desc";
+
+            DataTable dtHistory = client.GetReport(sql);
             Utilities.CloseClients(client);
-        }
-
-        /// <summary>
-        /// Binds the history table to the grid once the worker has ended.
+            e.Result = new object[] { nDeviceId, dtHistory };
+        }
+
+        /// <summary>
+        /// Binds the history table to the grid once the worker has ended. A failed load is logged
+        /// and leaves the grid as it is.
         /// </summary>
         private void h_bwGetDevOdos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                objMainLogging.Error("An error occurred at OdometerByDevice while loading the odometer history " + e.Error.Message + e.Error.StackTrace);
+                return;
+            }
+
+            // A history of a device that is no longer selected is discarded.
+            object[] result = (object[])e.Result;
+            if ((int)result[0] != nSelectedDeviceId)
+                return;
+
+            dtDevOdoHistory = (DataTable)result[1];
             if (dtDevOdoHistory != null)
             {
                 DataView viewDevOdos = dtDevOdoHistory.AsDataView();
@@ -458,13 +483,40 @@
 
         /// <summary>
         /// Stores an initial odometer for the selected device, effective at the date from
-        /// dtFilterStartDate combined with the time from tpckEnd. The call is synchronous on the UI
-        /// thread, and the button stays disabled until it returns.
+        /// dtFilterStartDate combined with the time from tpckEnd. The controls are read here, the
+        /// call runs on a worker thread, and the button stays disabled until it has completed.
         /// </summary>
         private void h_btnSetOdo_Click(object sender, RoutedEventArgs e)
         {
             this.btnSetOdo.IsEnabled = false;
+
+            // Copied now, so the value is stored for this device even if the selection changes
+            // while the worker runs.
+            int nDeviceId = nSelectedDeviceId;
+            float fInitOdo;
+            DateTime dtStartEndDate;
             try
+            {
+                // Takes year, month and day from the date picker and hour, minute and second from
+                // the time picker; a missing date or time makes .Value throw, and the catch below
+                // reports that as a failure.
+                dtStartEndDate = new DateTime(dtFilterStartDate.SelectedDate.Value.Year, dtFilterStartDate.SelectedDate.Value.Month, dtFilterStartDate.SelectedDate.Value.Day, tpckEnd.Value.Value.Hour, tpckEnd.Value.Value.Minute, tpckEnd.Value.Value.Second);
+
+                // The text is parsed in the current culture, which matches the separator the key
+                // filter lets through. It is multiplied by 1000 into the unit the queries divide
+                // by 1000 to show km, e.g. "12.5" is sent as 12500.
+                fInitOdo = float.Parse(txtInitOdo.Text) * 1000;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unable to set initial odometer.");
+                this.btnSetOdo.IsEnabled = true;
+                return;
+            }
+
+            BackgroundWorker bwSetOdo = new BackgroundWorker();
+            bwSetOdo.RunWorkerCompleted += new RunWorkerCompletedEventHandler(h_bwSetOdo_RunWorkerCompleted);
+            bwSetOdo.DoWork += delegate(object bwSender, DoWorkEventArgs args)
             {
                 EndpointAddress endpoint = new EndpointAddress(StaticFields.ServiceReportHostAddress);
 
@@ -476,27 +528,33 @@
 
                 ReportGenServiceClient client = new ReportGenServiceClient(basicHTTPBinding, endpoint);
 
-                // Takes year, month and day from the date picker and hour, minute and second from
-                // the time picker; a missing date or time makes .Value throw, and the catch below
-                // reports that as a failure.
-                DateTime dtStartEndDate = new DateTime(dtFilterStartDate.SelectedDate.Value.Year, dtFilterStartDate.SelectedDate.Value.Month, dtFilterStartDate.SelectedDate.Value.Day, tpckEnd.Value.Value.Hour, tpckEnd.Value.Value.Minute, tpckEnd.Value.Value.Second);
-
-                // The text is parsed in the current culture, which matches the separator the key
-                // filter lets through. It is multiplied by 1000 into the unit the queries divide
-                // by 1000 to show km, e.g. "12.5" is sent as 12500.
-                client.InsertInitialOdoReading(nSelectedDeviceId, float.Parse(txtInitOdo.Text) * 1000, dtStartEndDate);
+                client.InsertInitialOdoReading(nDeviceId, fInitOdo, dtStartEndDate);
                 Utilities.CloseClients(client);
-
+                args.Result = nDeviceId;
+            };
+            bwSetOdo.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reports the outcome of the insert and, after a success, reloads the history and trip
+        /// values when the device is still the selected one.
+        /// </summary>
+        private void h_bwSetOdo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Same message as for input that cannot be read; nothing is logged.
+                MessageBox.Show("Unable to set initial odometer.");
+            }
+            else
+            {
                 MessageBox.Show("Initial odometer value has been set. The odometer values will be automatically computed.");
-            }
-            catch (Exception)
-            {
-                // Any failure, including text that is not a number, gives this same message and
-                // nothing is logged.
-                MessageBox.Show("Unable to set initial odometer.");
-            }
-
-            // Re-enabled after both outcomes, since the catch does not rethrow.
+
+                if ((int)e.Result == nSelectedDeviceId)
+                    LoadDeviceDetails(nSelectedDeviceId);
+            }
+
+            // Re-enabled after both outcomes.
             this.btnSetOdo.IsEnabled = true;
         }
 
